The UDP connection can only be opened with a literal IP address. Passing a host name such as a server's DNS name throws a FormatException, so every caller has to resolve names itself before connecting. Connecting should accept either a literal address or a host name and pick a usable address for it, while literal addresses behave exactly as they do today.

Today `Connect` builds `serverAddr` with `IPAddress.Parse(host)`, and the comment above it already admits that a host name throws a FormatException. Callers pass a `host` string and a `port` straight through, so this layer is the natural place to turn a name into an address. Otherwise each caller would need its own lookup. `Connect` already holds the only code that depends on the address, because it chooses the `UdpClient` address family from `serverAddr.AddressFamily`. Whatever resolution I add has to produce one `IPAddress` before that check runs.

I plan a small private static helper next to `Connect` that first tries `IPAddress.TryParse` and returns the parsed value unchanged. That keeps literal addresses, IPv6 ones included, on exactly the path they take now. Only when parsing fails does it call `Dns.GetHostAddresses`. I could also resolve every input through DNS, since DNS accepts literals too. I prefer parsing first because it avoids a resolver call for the common case and keeps literal behaviour identical. The lookup is synchronous, which fits because `Connect` is already synchronous and its callers call `Start` right after it.

A name can resolve to several addresses of mixed families. The socket is created only on the first `Connect` after construction or `Close`, and that call fixes the family. So the choice matters. I prefer the first IPv4 result and fall back to the first IPv6 result. Preferring IPv4 matches the default `new UdpClient()` branch. It also avoids an IPv6-only socket on networks where IPv6 routing may be missing. Addresses of any other family are skipped. If nothing usable comes back, the helper throws a SocketException with `SocketError.HostNotFound`. That is the same exception type the resolver throws for an unknown name, so a caller catching name failures handles a single type. A null host still throws ArgumentNullException, now from the resolver instead of `Parse`. One older weakness remains: a later `Connect` that resolves to a different family than the existing socket still fails inside `udpClient.Connect`, just as it does for literals today.

Two examples. `Connect("127.0.0.1", 4000)` parses directly to 127.0.0.1:4000, the same as now, and creates the default client. `Connect("localhost", 4000)` throws a FormatException today. Afterwards, if the resolver returns ::1 and then 127.0.0.1, the IPv4 address wins and the endpoint is 127.0.0.1:4000. Had only ::1 come back, the endpoint would be [::1]:4000 and the IPv6 branch would log and create an InterNetworkV6 client.

The comment above the parse line becomes false and has to describe the new behaviour. Nothing else in the class changes: `Send`, `Start`, `Received` and `Close` only use the endpoint and socket `Connect` sets up. Tests should cover four cases. A literal IPv4 and a literal IPv6 string give exactly the parsed address. A resolvable name like "localhost" no longer throws and yields an IPv4 endpoint whenever one is offered. An unresolvable name surfaces a SocketException.

@@ -24,9 +24,8 @@
 
         public void Connect(string host, int port)
         {
-            // IPAddress.Parse accepts only a literal address and throws FormatException for a host
-            // name.
-            serverAddr = new IPEndPoint(IPAddress.Parse(host), port);
+            // A literal address is used as is; a host name is resolved through DNS first.
+            serverAddr = new IPEndPoint(ResolveAddress(host), port);
             // The socket is created only on the first Connect after construction or Close, so that
             // call fixes the address family.
             if (udpClient == null)
@@ -47,6 +46,39 @@
 
             // Setting a default remote lets Send omit the endpoint.
             udpClient.Connect(serverAddr);
+        }
+
+        /// <summary>
+        /// Turns a literal address or a host name into an IPAddress. For a name, the first IPv4
+        /// result is preferred and the first IPv6 result is the fallback.
+        /// </summary>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+
+            // Blocks until the lookup finishes; throws SocketException when the name is unknown.
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+                if (fallback == null && candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    fallback = candidate;
+                }
+            }
+            if (fallback == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return fallback;
         }
 
         public void SetListener(IUdpListener listener)
